The private connection helper in the VMS deployment session takes a user name that is only ever root, and it mixes host address resolution with opening the SSH connection. Simplify it so each concern reads on its own, with connection and failure behaviour unchanged.

Today Initialize declares a local constant holding "root" and hands it to GetConnectedSshClient, which forwards it as username to the factory. The helper is private and this is the call that feeds it, so the parameter suggests a choice that does not exist. The same helper also creates a NetworkAddressResolver, checks the result, throws on failure, converts the address to a string and only then connects. The one statement that really opens the connection sits at the bottom, beneath the resolution details.

I want the root account stated where the connection is made, and the resolution steps in a small private method that returns the IP string or throws. Initialize then passes only what varies: the factory, the host address, the key and the logger. I considered a class-level constant for the user name, but it has a single consumer, so a local one beside the factory call is enough. Injecting the resolver would change the signature of Initialize, which the deployment step calls with four arguments, and that is more than this cleanup needs.

Order matters here. The IP string is computed before the factory is called, so an unresolvable host still fails before any connection attempt. Take a host string `vms-host`. If it resolves, the factory receives the IP text, an empty Maybe for the port, "root", the key, true, `vms-host`, false and the logger, both under the present lines and the new ones. If it does not resolve, both throw ParametrizedDiagnosticsException with VmsInvalidServerAddress and `vms-host`, and the factory is never reached.

Nothing changes for callers, since Initialize keeps its parameters and return type. A test with a substitute ISshClientFactory should pin down the arguments above for a resolvable host, and the exception plus the absence of any factory call for an unresolvable one. The resolver is constructed directly, so such a test probably depends on real name resolution unless it uses a literal IP for the successful case.

@@ -38,8 +38,7 @@
             string privateKey,
             IComponentLogger parentComponentLogger)
         {
-            const string userName =  "root";
-            var sshClient = GetConnectedSshClient(sshClientFactory, hostAddress, userName, privateKey, parentComponentLogger);
+            var sshClient = GetConnectedSshClient(sshClientFactory, hostAddress, privateKey, parentComponentLogger);
             // The temporary directory is created over the connected client before the session
             // object exists, and it becomes the session's root.
             var rootTempDirectory = RemoteFileSystemManager.CreateRootTempDirectory(sshClient);
@@ -67,7 +66,16 @@
 
         protected override Action PostDisposeAction => () => _sshClient.Dispose();
         
-        private static ISshClient GetConnectedSshClient(ISshClientFactory sshClientFactory, HostAddress hostAddress, string username, string privateKey, IComponentLogger logger)
+        private static ISshClient GetConnectedSshClient(ISshClientFactory sshClientFactory, HostAddress hostAddress, string privateKey, IComponentLogger logger)
+        {
+            const string userName = "root";
+            var ipAddress = ResolveHostIpAddress(hostAddress);
+            // Connects to the resolved IP, passes an empty Maybe for the port, and also passes the
+            // original host string.
+            return sshClientFactory.GetConnectedWithPrivateKeyAuthentication(ipAddress, new Maybe<ServicePort>(), userName, privateKey, true, hostAddress.AsString, false, logger);
+        }
+
+        private static string ResolveHostIpAddress(HostAddress hostAddress)
         {
             var networkAddressResolver = new NetworkAddressResolver();
             // If the address cannot be resolved to an IP, a ParametrizedDiagnosticsException with
@@ -79,10 +87,7 @@
                 throw new ParametrizedDiagnosticsException(ParametrizedProblemCodes.VmsInvalidServerAddress, hostAddress.AsString);
             }
 
-            var ipAddress = address.Value.ToString();
-            // Connects to the resolved IP, passes an empty Maybe for the port, and also passes the
-            // original host string.
-            return sshClientFactory.GetConnectedWithPrivateKeyAuthentication(ipAddress, new Maybe<ServicePort>(), username, privateKey, true, hostAddress.AsString, false, logger);
+            return address.Value.ToString();
         }
     }
 }
